When the climb lift is set to push the body (climb.glide at 0.5 or below) and the bot starts the lift from a hanging hold, it never gets up the wall. Every physics step it is pinned back to the hanging spot, so the push cannot carry it anywhere. Hanging climbs in push mode should rise and go over the edge, just as they do in glide mode.

At the top of ClimbFixed, a hanging climber is teleported to climbHangFeet on every physics step. This happens while climbing, climbHang and climbPhase == 1 hold and climbGliding is false. The pin is meant to last only until the lift takes over. In glide mode that works: once needUp passes 0.02, climbGliding turns true, the pin stops, and the glide's own Teleport to climbGlide moves the body. In push mode (Tuning.F("climb.glide", 1f) <= 0.5f) the function returns right after adding velocity changes to climbBodies, so climbGliding never becomes true. The pin therefore runs on every step of the lift, before the push, and undoes whatever the push moved in the step before.

Here is an example with climb.glide at 0.4, a hanging start and climbReach past 0.5. On each step the body is put back at climbHangFeet. The push then adds a velocity change of at most climb.step, 0.35 m/s. Over one physics step at about 50 steps a second, that moves the pelvis a few millimetres, and the next step's pin takes them back. The lift message keeps reporting the hips at roughly 0.00 m up of whatever is wanted, until the climb is given up from elsewhere. With the fix, the pin still runs on the first lift step, because climbLifting is only set further down that same call. From the second step on it gives way, and the push, which pulls towards target at climb.pull with the pelvis velocity taken off, carries the body up from climbLiftFrom. climbLiftFrom was recorded at the pinned spot, so the lift starts from where the body hung.

The narrowest fix is to let the pin give way once a push lift has begun: the pin skips when pushing and climbLifting are both true. I considered setting climbGliding in push mode as well, so the existing condition would cover it. I reject that because climbGliding also drives the one-time release of both holds, the heave call and the crouch lean. Push mode deliberately keeps the hands on their holds by leaving them out of climbBodies. Overloading that flag would let go of the holds too.

The push test is currently done inline further down. I want the pin and the push branch to agree within a step, so I read the setting once at the top into a local and use it in both places. That way a tuning change cannot land between the two reads and give a step that pins while pushing. The comment on the pin needs to say when it gives way in each mode, because it no longer holds only until gliding.

Nothing changes for glide mode or for climbs that do not start hanging. Before the lift starts in push mode, while climbReach is still below climb.reach, climbLifting is false and the pin holds as today. A test should pin down three things: with climb.glide at 0.4 and a hanging start, the pelvis height rises across lift steps instead of returning to the hang spot; the hang pin still holds before the reach threshold; and glide mode behaves as before.

@@ -19,8 +19,13 @@
     /// wall.</summary>
     public void ClimbFixed(float dt)
     {
-        // Held where it hangs until the lift takes over.
-        if (climbing && climbHang && climbPhase == 1 && !climbGliding
+        // climb.glide at 0.5 or below lifts by pushing the bodies instead of gliding them; read
+        // once so the hanging pin and the push below agree within the same step.
+        bool pushing = Tuning.F("climb.glide", 1f) <= 0.5f;
+        // Held where it hangs until the lift takes over: until the glide begins when gliding, and
+        // until the first lift step when pushing, since a body put back at the hanging spot every
+        // step could never be pushed up the wall.
+        if (climbing && climbHang && climbPhase == 1 && !climbGliding && !(pushing && climbLifting)
             && rig.physicsRig != null && !Bad(climbHangFeet))
         {
             // Pinned to the hanging spot every physics step, so the body does not slide down
@@ -70,8 +75,9 @@
                 + " m over of " + (needOver * over).ToString("0.00") + ", hands holding " + climbHolding[0] + "/" + climbHolding[1]
                 + ", from the wall " + Flat(climbEdge - pelvis.position).magnitude.ToString("0.00") + " m");
         }
-        // climb.glide at 0.5 or below pushes the bodies by velocity change instead of moving them.
-        if (Tuning.F("climb.glide", 1f) <= 0.5f)
+        // Pushing moves the bodies by velocity change instead of moving them; the hanging pin has
+        // let go by now, so the push carries the body up from where it hung.
+        if (pushing)
         {
             // Each step's velocity change is capped at climb.step so the body is not flung.
             Vector3 push = Vector3.ClampMagnitude((target - pelvis.position) * Tuning.F("climb.pull", 8f) - pelvis.velocity,
